When job phases are read, one phase that is flagged as having cost types or roles but arrives without them stops the whole read, and every phase after it is lost. The flags and the child rows come from separate queries, so an ordinary change between them is enough to cause this. A momentary mismatch on one phase should not end the load: that phase should end up in the result as it now stands, or be left out if it is gone. If the mismatch persists, the read must still fail, and the message should also say which phase was at fault.

GetJobPhaseForCompany runs three queries on one connection: phases, their cost types and their roles. Each phase carries HasCostTypes and HasRoles, computed with the phase row, and the final loop compares those flags with the arrays that the in-memory join has attached. If a flag is true and its array is missing or empty, the loop throws. The intent is sound, because a phase cached without its children is worse than no refresh at all.

The weakness is in what the loop concludes from a mismatch. The flag is a statement about the moment the phase query ran, and the children belong to the later moment when their own query ran. If somebody deletes the only cost type of a phase between the two, the flag says true, the array is empty, and both are right for their own instant. The present code treats that as fatal for the entire enumeration.

The cost is out of proportion to the cause. As the comment above the loop says, phases already yielded have reached the caller before the throw, so the caller is left with a partial result, and everything sorted after the bad phase is never delivered. In the walk over companies and jobs, the exception also ends the remaining jobs. The longer a company-wide read takes, the wider the gap between the queries and the likelier such a collision becomes.

Simply dropping the check, or yielding the phase with an empty array, would be easy but wrong. The loop cannot tell a harmless deletion from a child query that failed to deliver its rows, and the second case is exactly what the check exists to stop. Skipping the phase has the same fault, since it would hide a real phase from whoever compares the result with the cache.

The code already holds the means to settle the question. A full key narrows all three queries to one phase and its children, so the doubtful phase can be read again alone. That read is short, its flags are fresh, and the gap between its queries is probably tiny compared with that of a whole company. If the second answer is consistent, it is the one to hand out. Retrying the full read instead would repeat phases the caller has already received.

To do this without duplicating the SQL and the join, I move the body into a private iterator, ReadJobPhases, which takes a count of rereads left. GetJobPhaseForCompany keeps its signature and becomes a thin entry that translates its arguments. When the loop finds a mismatch and rereads remain, it calls the same iterator with that phase's key and one fewer reread, and yields whatever comes back in the same position. The order of phases is therefore kept, and a reread phase goes through the same trimming, joining and flag removal as any other.

The key has to travel in a form that both callers can supply. The public method has a JobPhaseKey, while the loop has only a JObject. Creating a JobPhaseKey from row values would tie me to how that class is built, which would have to be checked, so I pass the three SQL parameters as a dictionary made by one small helper. The filter block then copies them into the shared parameter set, and the three appended conditions stay as they are. The key still wins over the job filter.

Take company 1, job 1001-, phase group 1, phase 01-100-, with HasCostTypes true and one cost type that is deleted before the second query runs. Under the present lines the array is empty and the exception text ends in CostTypes; no later phase is returned. Under the new lines the phase is read again by key, HasCostTypes is now false, nothing is missing, and the phase is yielded without cost types. The phases after it follow normally.

Two variations fall out of the same path. If the whole phase is deleted in the meantime, the keyed read returns no rows, the nested loop yields nothing, and the phase is left out, which matches the database. If another user deletes a cost type and then adds a new one, the reread picks up the new row and its array is filled.

A lasting mismatch must still fail. Suppose the phase and its child carry Job values that the database treats as equal but DeepEquals does not; then every read gives a true flag and an empty array. With the limit set at two, the phase is read once in the main pass and twice by key, and the third finding throws. I keep the limit small because a conflict on a single-phase read should be rare, and two in a row already point to something that waiting will not cure.

The message today names only the kind of child, which is little help when the read covers a whole company. I keep the present sentence as the start and append JCCo, Job, PhaseGroup and Phase. For the example above it becomes the old text ending in CostTypes, followed by (JCCo 1, Job 1001-, PhaseGroup 1, Phase 01-100-). The exception type stays Exception, and when both kinds are missing the cost types are still named first, because the new check goes through the names in that order.

Each nested read opens its own connection while the outer one stays open. I prefer that to reusing the outer connection, since the join may still be drawing rows from it and I would have to check that before sharing it. In the worst case that is two further connections, held only while one phase is settled. The summary on the walk speaks of two connections at the same time, so it needs a remark about this. The comment on trimming also needs a word, because one-sided trimming would now fail on every read and not at the first one.

Laziness matters to callers. The public method is no longer an iterator itself, but it only copies the key values and returns the private iterator, so no connection opens until enumeration starts. The single difference is that the key is copied when the method is called, so altering the key object between the call and the enumeration no longer has an effect. I also leave one limit alone: the flags are plain yes or no, so a phase that arrives with some but not all of its children still passes, as it does now.

A test should pin down four things: a mismatch that clears on the first reread yields the phase once, in its place, without the Has properties; a phase that vanishes is omitted and the later ones still arrive; a mismatch that never clears throws after three reads, with the old sentence and the key; and a consistent phase causes no extra read. The roles side deserves the same first case as cost types. A call with a full key should also be covered, since it now passes through the dictionary.

@@ -39,6 +39,10 @@
     /// </summary>
     public class DataReader : DataReaderBase, IRefreshCacheDataReader
     {
+        // How many times a phase that arrives without its flagged children is read again by its
+        // key before the whole read fails.
+        private const int MaxIncompletePhaseRereads = 2;
+
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IAppNetworkExplorerClient _appNetworkExplorerClient;
         private readonly IOrganizationContext _organizationContext;
@@ -57,7 +61,8 @@
         /// <summary>
         /// The walk goes company, then job, then phase, so the three phase queries run once for
         /// each job with a Job filter. The jobs connection stays open while each job's phase
-        /// connection is opened, so two connections are held at the same time.
+        /// connection is opened, so two connections are held at the same time. Reading an
+        /// incomplete phase again briefly adds one more connection for each reread.
         /// </summary>
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
@@ -107,9 +112,51 @@
         /// Runs three queries on one connection: phases, their cost types and their roles, all
         /// limited by the same filter. It returns one object per phase with CostTypes and Roles
         /// arrays. jobPhaseKey takes precedence over job. With neither, every phase of the company
-        /// is read.
+        /// is read. A phase that arrives without children it is flagged as having is read again
+        /// by its key, and the read fails only if the children are still missing after that.
         /// </summary>
         public IEnumerable<JObject> GetJobPhaseForCompany(int company, string job = null, JobPhaseKey jobPhaseKey = null)
+        {
+            // The KeyID in the key plays no part in the queries.
+            var keyParams = jobPhaseKey == null
+                ? null
+                : BuildKeyParams(jobPhaseKey.Job, jobPhaseKey.PhaseGroup, jobPhaseKey.Phase);
+
+            return ReadJobPhases(company, job, keyParams, MaxIncompletePhaseRereads);
+        }
+
+        private static Dictionary<string, object> BuildKeyParams(object job, object phaseGroup, object phase)
+        {
+            return new Dictionary<string, object>
+            {
+                { "@Job", job },
+                { "@PhaseGroup", phaseGroup },
+                { "@Phase", phase },
+            };
+        }
+
+        /// <summary>
+        /// Returns the first of the given child properties that is flagged as present but is
+        /// missing or empty on the phase, or null when the phase is complete.
+        /// </summary>
+        private static string FindMissingChildren(JObject jobPhase, params string[] childPropertyNames)
+        {
+            foreach (var name in childPropertyNames)
+            {
+                if ((bool)jobPhase["Has" + name] && !JArray.FromObject(jobPhase[name] ?? new JArray()).Children().Any())
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Does the reading for GetJobPhaseForCompany. It calls itself with the key of a single
+        /// phase when that phase is incomplete, until rereadsLeft reaches zero.
+        /// </summary>
+        private IEnumerable<JObject> ReadJobPhases(int company, string job, Dictionary<string, object> keyParams, int rereadsLeft)
         {
             // Each name is used twice: as the array property that a join creates, and, prefixed
             // with "Has", as the flag column that the phase query computes and the final loop
@@ -151,16 +198,16 @@
                     { "@JCCo", company },
                 };
 
-                // A full key narrows each query to that phase and its children only. The KeyID in
-                // the key plays no part here.
-                if (jobPhaseKey != null)
+                // A full key narrows each query to that phase and its children only.
+                if (keyParams != null)
                 {
                     sqlJobPhase += " AND Job = @Job AND PhaseGroup = @PhaseGroup AND Phase = @Phase";
                     sqlJobPhaseRole += " AND p.Job = @Job AND p.PhaseGroup = @PhaseGroup AND p.Phase = @Phase";
                     sqlJobPhaseCostType += " AND p.Job = @Job AND p.PhaseGroup = @PhaseGroup AND p.Phase = @Phase";
-                    paramsJobPhase.Add("@Job", jobPhaseKey.Job);
-                    paramsJobPhase.Add("@PhaseGroup", jobPhaseKey.PhaseGroup);
-                    paramsJobPhase.Add("@Phase", jobPhaseKey.Phase);
+                    foreach (var keyParam in keyParams)
+                    {
+                        paramsJobPhase.Add(keyParam.Key, keyParam.Value);
+                    }
                 }
                 else if(!string.IsNullOrWhiteSpace(job))
                 {
@@ -207,7 +254,8 @@
                 // Attaches child rows to the parent whose JCCo, Job, PhaseGroup and Phase
                 // DeepEquals theirs. Job and Phase are trimmed on both the parent and the child
                 // side, so matching does not depend on trailing padding. Trimming only one side
-                // would leave padded values unequal, and the Has check below would then throw.
+                // would leave padded values unequal, and the Has check below would then fail on
+                // every reread too and throw.
                 // Despite its name, the result carries both the CostTypes and the Roles arrays.
                 var withJobPhaseCostTypes = JoinParentAndChildren(jobPhases, new ChildForJoin()
                 {
@@ -249,35 +297,35 @@
                 // caller before a later phase throws.
                 foreach (var jobPhaseCt in withJobPhaseCostTypes)
                 {
-                    var costTypesPropName = "Has" + costTypesParentPropertyName;
-                    var rolesPropName = "Has" + rolesParentPropertyName;
-
-                    // If a phase is flagged as having cost types but its CostTypes array is empty,
-                    // or the property is missing and treated as an empty JArray, the whole read
-                    // stops with an exception instead of caching a phase without its children.
-                    // Example: HasCostTypes is 1 and no JCCH row matched, so it throws "...missing
-                    // expected child data. CostTypes".
-                    if(((bool)jobPhaseCt[costTypesPropName]))
-                    {
-                        if(!JArray.FromObject(jobPhaseCt[costTypesParentPropertyName] ?? new JArray()).Children().Any())
+                    var missingChildren = FindMissingChildren(jobPhaseCt, costTypesParentPropertyName, rolesParentPropertyName);
+
+                    if (missingChildren != null)
+                    {
+                        var phaseJob = jobPhaseCt.Value<string>("Job");
+                        var phaseGroup = jobPhaseCt.Value<int>("PhaseGroup");
+                        var phase = jobPhaseCt.Value<string>("Phase");
+
+                        // A mismatch that persists stops the whole read instead of caching a phase
+                        // without its children.
+                        if (rereadsLeft == 0)
                         {
-                            throw new Exception("Result from data reader is missing expected child data. " + costTypesParentPropertyName);
+                            throw new Exception($"Result from data reader is missing expected child data. {missingChildren} (JCCo {company}, Job {phaseJob}, PhaseGroup {phaseGroup}, Phase {phase})");
                         }
-                    }
-
-                    // Roles get the same check as cost types, against the HasRoles flag.
-                    if (((bool)jobPhaseCt[rolesPropName]))
-                    {
-                        if (!JArray.FromObject(jobPhaseCt[rolesParentPropertyName] ?? new JArray()).Children().Any())
+
+                        // The children may have changed between the phase query and their own, so
+                        // this phase alone is read again. A phase deleted meanwhile yields nothing.
+                        foreach (var rereadPhase in ReadJobPhases(company, null, BuildKeyParams(phaseJob, phaseGroup, phase), rereadsLeft - 1))
                         {
-                            throw new Exception("Result from data reader is missing expected child data. " + rolesParentPropertyName);
+                            yield return rereadPhase;
                         }
-                    }
-
-                    // The flags exist only for the checks above, so they are removed before the
+
+                        continue;
+                    }
+
+                    // The flags exist only for the check above, so they are removed before the
                     // phase leaves the reader.
-                    jobPhaseCt.Remove(costTypesPropName);
-                    jobPhaseCt.Remove(rolesPropName);
+                    jobPhaseCt.Remove("Has" + costTypesParentPropertyName);
+                    jobPhaseCt.Remove("Has" + rolesParentPropertyName);
 
                     yield return jobPhaseCt;
                 }
